Many of the game tests check a screen line by searching the whole command output for a substring that ends in "\n", such as "panels: main\n" or "music: \n". The trailing newline is the only thing that makes these exact rather than prefix checks, which is easy to miss or drop. Any line that merely ends the same way also satisfies them, and a failure dumps the whole screen. These whole-line checks should read and compare one named line's value directly, fail if that line is missing or listed twice, and report expected against actual for that line alone.

The tests drive the game through `Run`, which returns the text output of the last command. That output is a screen dump of labelled lines like "panels: main" and "buttons: play | settings | leaderboard". Most assertions then call `Assert.Contains` with a fragment of that dump. Where a test means to pin a whole line, it does so by putting "\n" at the end of the fragment, as in `Assert.Contains("panels: pause, hud\n", Run("key escape"))` or `Assert.Contains("music: \n", off)`.

This works, but the meaning hangs on a single escape character. "panels: main\n" means the panels line is exactly "main". "panels: main" without the newline would also accept "main, store" or "main menu". A reader has to notice the newline to tell which was meant, and a later edit can drop it silently. The same holds for the music checks. Contains("music: jingle\n") is an exact check. Contains("music: jingle") would pass on "music: jingle layer 0" as well.

The match is also not anchored at the start of the line. Contains("panels: main\n") accepts any line that ends with "panels: main", whatever comes before it. It also passes if the dump happened to list the panels line twice with different values, as long as one of them matches. Nothing in these assertions says there is exactly one panels line and that its value is what the test expects.

The third weakness is the failure message. When `Assert.Contains` fails on a screen dump, xUnit prints the expected substring and the whole output. The reader then has to find the right line by eye. For a check about one line, an `Assert.Equal` of that line's value would show "expected main, actual settings" and nothing else.

So I want a small helper next to `Saved` and `Run` that takes the output and a label. It finds the one line starting with the label followed by ": ", and returns what comes after. `Saved` already does the same kind of thing for the save file, using `First` and a `StartsWith` on the key plus "=". I will call it `Line`. It splits on '\n', uses `Single` on the lines starting with label + ": ", and takes `Substring(label.Length + 2)`. `Single` throws when the line is absent or appears twice, so every converted check now also asserts that the screen lists the label once. That makes these checks sharper than the substring search, not looser.

Matching on label + ": " rather than the bare label matters here. The settings tests also see lines such as "music setting: Music : off". Those start with "music" but not with "music: ", so asking for the music line does not trip `Single` on the setting line. The same holds for "panels" and "buttons". I know of no other line in the dumps that begins with those words followed directly by a colon, though the dump format itself is probably defined in the start program and would be the place to confirm that.

Here is a concrete case. Suppose the settings test turns music off and the dump contains a line that is exactly "music: ". Today `Assert.Contains("music: \n", off)` finds "music: " followed by the newline and passes. With the helper, `Line(off, "music")` returns the empty string, because "music: " has length 7 and `Substring(7)` is "". `Assert.Equal("", ...)` then passes. Now suppose the line were "music: jingle" while the test expected silence. Today xUnit would print the whole screen under "Not found: music: \n". With the helper, it prints expected "" and actual "jingle". The intro check in the start test works the same way: "panels: " with nothing listed becomes `Assert.Equal("", Line(intro, "panels"))`.

A second example is the main menu check. It currently asserts the two-line fragment "panels: main\nbuttons: play | settings | leaderboard\n". With the helper it becomes two equalities: "main" for panels and "play | settings | leaderboard" for buttons. The game-over screen gets the same treatment, with "game over, hud" for panels and "retry | main menu | level selection | pause" for buttons. Each of those lines is now required to appear once and to match exactly. The joined fragment would also have accepted a dump that carried the pair alongside another panels or buttons line.

I considered keeping `Assert.Contains` and just adding a comment explaining the trailing newlines. That leaves both the unanchored match and the noisy failure in place. I also considered a regular expression with line anchors through `Assert.Matches`. That spreads "^" and "$" with multiline options across dozens of assertions, and it is no easier to read than the newline trick. A helper that names the line and returns its value fits how `Saved` already reads the save file, and it lets each check use `Assert.Equal` on plain strings.

The scope is every assertion that spells a full line by ending its fragment in "\n". That covers the intro and main menu checks in the start test, the whole chain of panel checks in the menus test, and the level-selection check after tapping a locked level. It also covers the pause, settings and quit panels and the jingle in the pause test. In the game-over test it covers the game-over screen and the two later button checks. The rest are the music lines in the settings test, both before and after the restart, the level-selection buttons in the tutorials test, the unlocked line in the saves test, and the four music layer checks in the beat test.

Checks that are deliberately prefixes or fragments stay as `Assert.Contains`. These are "panels: hud" without a newline, "track: ", "Menu : splash", "state : ...", and the info, tutorial and sounds lines. Converting them would change what they assert. The "Menu : " and "state : " lines also use a different separator from the labelled lines.

Some calls currently pass `Run(...)` straight into `Assert.Contains`. They keep doing so, now nested as `Line(Run(...), "panels")`. Commands still run in the same order and nothing about what the game is asked to do changes. The helper is static and private, so no other code can depend on it, and the existing helpers keep their names and signatures.

Where `Single` throws on a missing line, xUnit reports an `InvalidOperationException` instead of an assertion failure. That still fails the test clearly, and it is the same behaviour `Saved` already has through `First` when a key is missing from the save file. The helper's doc comment will say so, matching the comment on `Saved`.

Once this is in place, each converted test should still pass against the same dumps, because every old fragment ended at a line boundary and began at a label. The value of the change shows when the game's output shifts. A new trailing panel, a duplicated line, or a changed music layer will now fail with the one line that differs, rather than with a full screen for someone to scan.

@@ -56,6 +56,14 @@
     /// </summary>
     private string Run(params string[] commands) => commands.Select(game.Run).ToList().Last();
 
+    /// <summary>
+    /// Returns the text after "label: " on the one output line that starts with it; Single throws
+    /// when the line is missing or listed twice, so each check also pins that the screen shows it
+    /// once.
+    /// </summary>
+    private static string Line(string output, string label) =>
+        output.Split('\n').Single(l => l.StartsWith(label + ": ")).Substring(label.Length + 2);
+
     private string Start()
     {
         game = new Game();
@@ -85,10 +93,11 @@
         // At two seconds the splash is up with no panel listed; one second later the main menu
         // shows.
         string intro = game.Run("wait 2");
-        Assert.Contains("panels: \n", intro);
+        Assert.Equal("", Line(intro, "panels"));
         Assert.Contains("Menu : splash", intro);
         string menu = game.Run("wait 1");
-        Assert.Contains("panels: main\nbuttons: play | settings | leaderboard\n", menu);
+        Assert.Equal("main", Line(menu, "panels"));
+        Assert.Equal("play | settings | leaderboard", Line(menu, "buttons"));
         Assert.Contains("state : menu", menu);
         Assert.Contains("track: ", menu);
     }
@@ -100,20 +109,20 @@
         Start();
         // Each tap is checked for the panels it leaves: + and - page the level selection, and back
         // steps up one panel at a time.
-        Assert.Contains("panels: level selection, benjis bar, level selection 1\n", Run("tap play"));
-        Assert.Contains("panels: level selection, benjis bar, level selection 2\n", Run("tap +"));
-        Assert.Contains("panels: level selection, benjis bar, level selection 1\n", Run("tap -"));
-        Assert.Contains("panels: level selection, more benjis\n", Run("tap benjis"));
-        Assert.Contains("panels: level selection, store\n", Run("tap buy"));
-        Assert.Contains("panels: level selection, more benjis\n", Run("tap back"));
-        Assert.Contains("panels: level selection, benjis bar, level selection 1\n", Run("tap back"));
-        Assert.Contains("panels: main\n", Run("tap back"));
+        Assert.Equal("level selection, benjis bar, level selection 1", Line(Run("tap play"), "panels"));
+        Assert.Equal("level selection, benjis bar, level selection 2", Line(Run("tap +"), "panels"));
+        Assert.Equal("level selection, benjis bar, level selection 1", Line(Run("tap -"), "panels"));
+        Assert.Equal("level selection, more benjis", Line(Run("tap benjis"), "panels"));
+        Assert.Equal("level selection, store", Line(Run("tap buy"), "panels"));
+        Assert.Equal("level selection, more benjis", Line(Run("tap back"), "panels"));
+        Assert.Equal("level selection, benjis bar, level selection 1", Line(Run("tap back"), "panels"));
+        Assert.Equal("main", Line(Run("tap back"), "panels"));
         // Back from page 2 still goes straight to the main menu.
-        Assert.Contains("panels: main\n", Run("tap play", "tap +", "tap back"));
-        Assert.Contains("panels: settings\n", Run("tap settings"));
-        Assert.Contains("panels: main\n", Run("tap back"));
-        Assert.Contains("panels: leaderboard\n", Run("tap leaderboard"));
-        Assert.Contains("panels: main\n", Run("tap back"));
+        Assert.Equal("main", Line(Run("tap play", "tap +", "tap back"), "panels"));
+        Assert.Equal("settings", Line(Run("tap settings"), "panels"));
+        Assert.Equal("main", Line(Run("tap back"), "panels"));
+        Assert.Equal("leaderboard", Line(Run("tap leaderboard"), "panels"));
+        Assert.Equal("main", Line(Run("tap back"), "panels"));
         // A button that is not shown gives an error line as output rather than an exception.
         Assert.StartsWith("error: no visible button 'resume'", Run("tap resume"));
     }
@@ -131,7 +140,7 @@
         Assert.Contains("tutorial: 11", shortOf);
         // Level 4 is locked, so tapping it only logs and leaves the level selection as it was.
         Assert.Contains("log: no access yet!", Run("tap back", "tap 4"));
-        Assert.Contains("panels: level selection, benjis bar, level selection 1\n", Run("tap 4"));
+        Assert.Equal("level selection, benjis bar, level selection 1", Line(Run("tap 4"), "panels"));
         // Level 1 is paid from the 15 and the save then holds 5, so level 1 costs 10 here.
         Assert.Contains("panels: hud", Run("tap 1"));
         Assert.Equal("5", Saved("Benjis"));
@@ -193,23 +202,23 @@
         Save();
         Start();
         Run("tap play", "tap 0", "wait 1");
-        Assert.Contains("panels: pause, hud\n", Run("key escape"));
+        Assert.Equal("pause, hud", Line(Run("key escape"), "panels"));
         // The score read while paused must not move through a second of waiting.
         int score = LevelManager.instance.score;
         Run("wait 1");
         Assert.Equal(score, LevelManager.instance.score);
-        Assert.Contains("panels: settings, hud\n", Run("tap settings"));
-        Assert.Contains("panels: pause, hud\n", Run("tap back"));
+        Assert.Equal("settings, hud", Line(Run("tap settings"), "panels"));
+        Assert.Equal("pause, hud", Line(Run("tap back"), "panels"));
         Assert.Contains("state : playing", Run("tap resume"));
         // The HUD's pause button opens the same panel as Escape.
-        Assert.Contains("panels: pause, hud\n", Run("tap pause"));
+        Assert.Equal("pause, hud", Line(Run("tap pause"), "panels"));
         // Quitting goes back to the main menu with a track listed, saves a best score above zero
         // under BS and plays the jingle.
         string quit = Run("tap quit", "wait 0.5");
-        Assert.Contains("panels: main\n", quit);
+        Assert.Equal("main", Line(quit, "panels"));
         Assert.Contains("track: ", quit);
         Assert.True(int.Parse(Saved("BS")) > 0);
-        Assert.Contains("music: jingle\n", quit);
+        Assert.Equal("jingle", Line(quit, "music"));
     }
 
     [Fact]
@@ -220,7 +229,8 @@
         Save(benjis: 10, unlocks: "11000000000000000000");
         Start();
         string over = Run("tap play", "tap 1", "wait 1", "swipe left", "wait 3");
-        Assert.Contains("panels: game over, hud\nbuttons: retry | main menu | level selection | pause\n", over);
+        Assert.Equal("game over, hud", Line(over, "panels"));
+        Assert.Equal("retry | main menu | level selection | pause", Line(over, "buttons"));
         Assert.True(int.Parse(Saved("BS")) > 0);
         Assert.Contains("not enough benjis: Not enough benjis!", Run("tap retry"));
         Banker.instance.AddBenjis(10);
@@ -231,8 +241,8 @@
         Assert.Equal(0f, Ball.x, 3);
         Assert.True(Ball.y > 0);
         // Each game-over button is tried by falling again with a swipe left or right.
-        Assert.Contains("panels: main\n", Run("swipe right", "wait 3", "tap main menu"));
-        Assert.Contains("panels: level selection, benjis bar, level selection 1\n", Run("tap play", "tap 0", "wait 1", "swipe left", "wait 3", "tap level selection"));
+        Assert.Equal("main", Line(Run("swipe right", "wait 3", "tap main menu"), "panels"));
+        Assert.Equal("level selection, benjis bar, level selection 1", Line(Run("tap play", "tap 0", "wait 1", "swipe left", "wait 3", "tap level selection"), "panels"));
     }
 
     [Fact]
@@ -312,8 +322,8 @@
         Assert.Equal(0, QualitySettings.qualityLevel);
         string off = Run("tap music");
         Assert.Contains("music setting: Music : off", off);
-        Assert.Contains("music: \n", off);
-        Assert.Contains("music: jingle\n", Run("tap music"));
+        Assert.Equal("", Line(off, "music"));
+        Assert.Equal("jingle", Line(Run("tap music"), "music"));
         string silent = Run("tap fx");
         Assert.Contains("fx setting: Fx : off", silent);
         Assert.DoesNotContain("sounds:", silent);
@@ -327,7 +337,7 @@
         string restarted = Run("wait 3", "tap settings");
         Assert.Contains("Jump : gyro", restarted);
         Assert.Contains("Fx : off", restarted);
-        Assert.Contains("music: \n", restarted);
+        Assert.Equal("", Line(restarted, "music"));
     }
 
     [Fact]
@@ -357,7 +367,7 @@
         Assert.Contains("tutorial: 1", Run("tap back"));
         string closed = Run("tap back");
         Assert.DoesNotContain("tutorial:", closed);
-        Assert.Contains("buttons: benjis | 0 | 1 | 2 | 3 | 4 | 5 | 6 | 7 | 8 | 9 | + | back\n", closed);
+        Assert.Equal("benjis | 0 | 1 | 2 | 3 | 4 | 5 | 6 | 7 | 8 | 9 | + | back", Line(closed, "buttons"));
         Assert.Contains("tutorial: 2", Run("tap 0", "wait 1"));
         Assert.Contains("tutorial: 3", Run("tap back"));
         Assert.Contains("tutorial: 4", Run("tap back"));
@@ -384,7 +394,7 @@
         Run("swipe left", "wait 3");
         game = new Game();
         string again = Run("wait 3", "tap play");
-        Assert.Contains("unlocked: 0 1\n", again);
+        Assert.Equal("0 1", Line(again, "unlocked"));
         Assert.Contains("benjis: x31", again);
         Assert.True(int.Parse(Saved("BS")) > 100000);
     }
@@ -397,20 +407,20 @@
         // Layers change only on a Koreographer beat: with the events removed, level 1's layer and
         // the ready collect sound both wait, and restoring the events releases both within 0.6 s.
         Run("tap play", "tap 0", "wait 1");
-        Assert.Contains("music: layer 0 jingle\n", Run("wait 0.1"));
+        Assert.Equal("layer 0 jingle", Line(Run("wait 0.1"), "music"));
         var beats = Koreographer.Instance.events.ToList();
         Koreographer.Instance.events.Clear();
         LevelManager.instance.score = 100000;
         MusicManager.instance.SetCollectableSoundReady();
         string waiting = Run("wait 1");
-        Assert.Contains("music: layer 0 jingle\n", waiting);
+        Assert.Equal("layer 0 jingle", Line(waiting, "music"));
         Assert.DoesNotMatch("sounds:.*collect", waiting);
         Koreographer.Instance.events.AddRange(beats);
         string beat = Run("wait 0.6");
-        Assert.Contains("music: layer 0 layer 1 jingle\n", beat);
+        Assert.Equal("layer 0 layer 1 jingle", Line(beat, "music"));
         Assert.Matches("sounds:.*collect", beat);
         // Quitting drops back to the jingle alone.
-        Assert.Contains("music: jingle\n", Run("key escape", "tap quit"));
+        Assert.Equal("jingle", Line(Run("key escape", "tap quit"), "music"));
     }
 
     [Fact]
